The sub-tutorial settings asset breaks when two options share a panelName, which happens easily while rows are being copied in the Inspector. Indexing throws on the second one, so every option after it can no longer be looked up. A repeated name should cost only the repeated row: the first option with that name wins and the rest stay reachable. The editor should also warn about repeated names, blank names, options with neither images nor per-version data, and per-version entries with nothing to show, without repeating an unchanged warning on every small change.

OnAfterDeserialize clears dicOption and then calls dicOption.Add for every entry in options. Dictionary.Add throws an ArgumentException when the key is already there, and the existing comment admits it: each option needs a distinct name. Nothing enforces that, though. The asset is edited by hand, and when a row is added to an array in the Inspector, Unity normally fills it with a copy of the last row. So the ordinary way of starting a new option passes through a state with two equal names.

The damage is wider than the offending row. The exception leaves the loop halfway, after Clear has already emptied the dictionary. Take options named "Shop", "Gacha", "Gacha" and "Quest". Under the present lines the third pass throws, dicOption holds "Shop" and the first "Gacha", and "Quest" is never added. GetOptionData("Quest") then ends at return null, exactly as if nobody had ever configured that panel. PanelController gets its option from this lookup, so a correct row further down the array loses its tutorial because of a mistake above it.

With the new loop the same input gives "Shop", the first "Gacha" and "Quest" in dicOption, and "Gacha" once in duplicatedPanelNames. The repeated row is skipped with continue, so it cannot affect its neighbours. An asset whose names are all distinct never enters that branch and gets the same dictionary as before, in the same order, so callers of a healthy asset notice nothing.

I let the first option win instead of the last. Assigning through the indexer would be shorter, but it would make the freshly copied row replace the finished one, and what a panel displays would change silently while someone is still filling in the copy. Keeping the first also matches what the present code has in the dictionary at the moment it throws, so the winner for a repeated name is the same option as today.

Swallowing the duplicate without a word would be worse than the exception in one respect: the exception at least shows that something is wrong. So the skipped names have to be reported. I do not want to log from OnAfterDeserialize itself, because Unity may run that callback off the main thread and most of the engine API is off limits there. It only records the names, and OnValidate, which the editor calls on load and after a value changes, turns them into a warning with the asset as its context. The list is cleared together with dicOption, so a corrected name disappears from it on the next pass.

Once there is a place that reports on the asset, it should also catch the other mistakes that leave a panel silently empty. Option gets CollectProblems, which adds a line for a blank panelName, a line when imageList and versionSubTutorialList are both empty, and a line for each per-version entry without content. PanelController tests the counts of those same two lists, so an option with both empty probably opens nothing. An option that has only descriptions is reported as well, since without an image or per-version data I see nothing that would present it.

For the per-version entries the question belongs to the data class, so VersionSubtutorialData answers it through HasContent: any image, any description or any navi message is enough. I deliberately do not compare the number of images with the number of descriptions. The two lists are probably shown side by side, but a page without text may well be intended, and a warning that fires on valid data soon gets ignored. For the same reason I do not look for repeated target versions, because that would depend on how VersionInfo compares, which still has to be checked.

OnValidate runs after every change in the Inspector, so a plain warning there would flood the console while a row is being filled in. I join all problems into one report and compare it with lastReport, and only a different report is logged. When the last problem is fixed the report becomes the empty string, nothing is logged, and lastReport is reset, so the same mistake made again later is announced again. The field is marked NonSerialized so that it does not survive a script reload, after which the warning may appear once more.

Some edges stay as they are on purpose. A blank name is still indexed under the empty string, as now; it only earns a warning, and two blank rows additionally count as a repeated name. A null panelName still throws, now from ContainsKey, but Unity's serializer turns null strings into empty ones, so that should only concern options built in code. In a player build OnValidate is not called, so a duplicate that ships is skipped quietly. One thing to check is whether the base class already has its own OnValidate; if it does, this one would hide it.

A test should build an instance with the four names above, call OnAfterDeserialize, and assert that dicOption has three entries, that "Gacha" maps to the first of the two rows and that "Quest" is present. Renaming the second "Gacha" and calling it again should give four entries. For the report, CollectProblems can be called directly: a named option with one image adds nothing, one with a blank name and empty lists adds two lines, and one whose only per-version entry is empty adds exactly one.

@@ -1,7 +1,8 @@
 /*
  * Settings asset of sub-tutorial panels. Each Option names a panel with its images, texts and
  * per-version data. OnAfterDeserialize indexes options by panelName into dicOption, and the static
- * GetOptionData looks a panel up through the shared Instance.
+ * GetOptionData looks a panel up through the shared Instance. When options share a panelName the
+ * first one is used. In the editor OnValidate warns about repeated names and incomplete options.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 			public List<string> imageList = new List<string>();
 			[Header("表示する文言一覧")]
 			public List<string> descriptionList = new List<string>();
+
+			// 画像・文言・ナビうさのどれか一つでも設定されているか
+			public bool HasContent()
+			{
+				return imageList.Count > 0
+					|| descriptionList.Count > 0
+					|| (naviInfo != null && naviInfo.Length > 0);
+			}
 		};
 
         [Serializable]
@@ -49,11 +58,39 @@
 
 			[Header("新しいバージョンではここからSubTutorial出したい")]
 			public List<VersionSubtutorialData> versionSubTutorialList = new List<VersionSubtutorialData>(); // バージョンごとのサブチュートリアルデータ
+
+			// 設定漏れをproblemsに追加する
+			public void CollectProblems(int index, List<string> problems)
+			{
+				string label = string.Format("options[{0}] \"{1}\"", index, panelName);
+
+				if(string.IsNullOrEmpty(panelName))
+				{
+					problems.Add(label + ": panelNameが空です");
+				}
+				if(imageList.Count == 0 && versionSubTutorialList.Count == 0)
+				{
+					problems.Add(label + ": 画像もバージョンごとのデータもありません");
+				}
+				for(int i = 0; i < versionSubTutorialList.Count; i++)
+				{
+					if(!versionSubTutorialList[i].HasContent())
+					{
+						problems.Add(string.Format("{0}: versionSubTutorialList[{1}]に表示するものがありません", label, i));
+					}
+				}
+			}
 				
 		}
 
 		public Option[] options = new Option[0];
 		public Dictionary<string, Option> dicOption;
+
+		// 同名の設定が先にあるためdicOptionに登録しなかったpanelName
+		private readonly List<string> duplicatedPanelNames = new List<string>();
+
+		[NonSerialized]
+		private string lastReport = string.Empty;	// 直前のチェック結果
 
 		public void OnBeforeSerialize()
 		{
@@ -67,11 +104,18 @@
 				if(dicOption == null) dicOption = new Dictionary<string, Option> (options.Length);
 
 				dicOption.Clear();
+				duplicatedPanelNames.Clear();
 
 				foreach(Option data in options)
 				{
-					// Dictionary.Add throws on two options with the same panelName or on a null
-					// one, so each option needs a distinct name.
+					// The first option with a panelName is the one looked up. Later ones with the
+					// same name are skipped here and reported by OnValidate. A null panelName
+					// makes ContainsKey throw.
+					if(dicOption.ContainsKey(data.panelName))
+					{
+						duplicatedPanelNames.Add(data.panelName);
+						continue;
+					}
 					dicOption.Add(data.panelName, data);
 				}
 			}
@@ -90,5 +134,28 @@
 			}
 			return null;
 		}
+
+		// Editorでのロード時と値の変更時に呼ばれ、設定の不備を警告する
+		private void OnValidate()
+		{
+			if(options == null) return;
+
+			List<string> problems = new List<string>();
+			foreach(string panelName in duplicatedPanelNames)
+			{
+				problems.Add(string.Format("panelName \"{0}\" が重複しています。最初の設定だけが使われます", panelName));
+			}
+			for(int i = 0; i < options.Length; i++)
+			{
+				options[i].CollectProblems(i, problems);
+			}
+
+			// 同じ内容の警告は繰り返さない
+			string report = string.Join("\n", problems.ToArray());
+			if(report == lastReport) return;
+
+			lastReport = report;
+			if(problems.Count > 0) Debug.LogWarning("SubTutorialSetting:\n" + report, this);
+		}
     }
 }
